The list-building code for the word exercise repeats itself heavily. Every button-creation function instantiates the prefab, parents it, resets its scale and wires the replace and delete buttons in the same way. This appears in eight near-identical blocks. The "only one entry left" lock is also copied verbatim into the word, minimal-pair and syllable branches. Any change to how a list button behaves has to be made in every copy, and the copies can drift apart unnoticed. Each behaviour should be written once. What callers see must stay exactly the same: the button labels, the indices each click targets, which delete buttons start disabled, and the single-entry lock.

Today `GeneraLista` ends three of its four branches the same way. After the buttons are built, if the filtered list holds exactly one element, it disables three controls: buttons 1 and 2 of the last child of `contenitoreParole`, and child 2 of `listaDiParole.parent`. The word branch carries the explanatory comments. The minimal-pair and syllable branches repeat the same three statements with a short comment pointing back to the first. Those three statements are one behaviour written out three times.

The four creation functions below have the same problem at a larger scale. `CreaBottoneParola`, `CreaBottoneCoppiaMinima`, `CreaBottoneParolaSingola` and `CreaBottoneCoppiaMinimaSingola` have eight branches between them. Each branch does the same steps:
- instantiate `PrefabParola`;
- set a label;
- call `SetParent(contenitoreParole)`, then reset `localScale` to one;
- hook child 1 to a replace coroutine and child 2 to a delete coroutine.

The "Singola" variants then disable child 2. Only four things actually differ:
- how the label is written;
- which coroutine replace uses (`CambiaElemento` or `CambiaElementoCoppia`);
- what index the handlers pass (a captured `posizione`, a constant 0, or the sibling index read at click time);
- whether delete starts disabled.

I want one private method that does the shared setup and takes the varying parts as parameters. The delicate case is the non-word branch. Its handlers read `Bottone_Parola.transform.GetSiblingIndex()` at click time, so the index must come from the button itself, not from a value fixed at creation. The helper therefore takes two `Func<GameObject, IEnumerator>` parameters, one for replace and one for delete. Each listener calls its function with the button the helper just created.

Word and syllable buttons pass `b => CambiaElemento(posizione)` and ignore `b`. Non-words pass `b => CambiaElemento(b.transform.GetSiblingIndex())`. The lambda body runs only inside the click listener, so the sibling index is still read at click time, as it is now.

This relies on `CambiaElemento`, `CambiaElementoCoppia` and `EliminaElemento` returning `IEnumerator`. That is almost certainly so, because they are only ever passed to `StartCoroutine`. It still has to be checked when the code is compiled. `System` and `System.Collections` are already imported, so `Func` and `IEnumerator` need no new using.

I leave the label out of the helper. Word, syllable and non-word buttons write through `GetComponentInChildren<Text>()`, which returns the first active Text found, starting with the root. Pair buttons write through `transform.GetChild(0).GetComponent<Text>()`. With an unusual prefab these two lookups could resolve to different components. Merging them would quietly change which Text gets the label. So the helper returns the GameObject, and each caller sets the text with its own lookup, exactly as today.

The only change in order is that the text is now set after `SetParent` instead of before. Parenting does not change the active state or the component set of the instantiated object, so both lookups find the same component either way.

The disabled delete button becomes a boolean `eliminabile` parameter. The helper sets `interactable = false` on child 2 after both listeners are attached, which matches the order in the "Singola" branches. Callers that never disabled it pass `true` and get a fully interactive button, as before.

The conditions need the most care, because the branches are `if … else if … else if` with guards that combine the `tipologia` string and a list count. In `CreaBottoneParola`, the word and syllable branches do exactly the same work. I fold them into one test: `(tipologia == "Parola" && lista.Count > 0) || (tipologia == "Sillaba" && listaSillabe.Count > 0)`. That test is true in exactly the cases where one of the two original tests was true. The non-word branch stays as the `else if`.

Here is the edge case that matters. `tipologia` is "Parola" but `lista` is empty, and `listaNonParole` is not empty. The original falls through to the non-word branch, and so does the new code, because the combined test is false and the `else if` is checked next. Short-circuiting also matches: `listaSillabe.Count` is evaluated only when `tipologia` is "Sillaba", and `listaNonParole.Count` only when the first test fails.

`CreaBottoneParolaSingola` collapses further. All three of its branches do the same thing: index 0 for both handlers, delete disabled. The only difference between them was the guard. So a single `if` that ORs the three original guards, in their original order, covers exactly the same inputs with the same evaluation order. The two pair functions keep their `listaCoppia.Count > 0` guard and simply delegate the body.

The lock becomes a second private method, `BloccaElementoUnico`, holding the three statements and the comments that explain them. Each branch of `GeneraLista` keeps its own `Count == 1` test and calls it.

I keep the test in the caller, not in the helper, because the three branches test three different lists: `lista`, `listaCoppia` and `listaSillabe`. The helper would otherwise need to know the current mode. The precondition stays as it is: the container must have at least one child, or `GetChild(-1)` throws. That comment moves into the helper so it still sits next to the statement that can throw.

The non-word branch of `GeneraLista` never had this lock, and I do not add one. That would be a behaviour change, not a refactor.

Two examples check equivalence. First, in word mode with one matching row, `CambiaNumeroDiParole(0)` runs and `lista.Count` is 1. The new code calls `BloccaElementoUnico()`, which disables buttons 1 and 2 of `contenitoreParole.GetChild(childCount - 1)` and button 2 under `listaDiParole.parent`. These are the same three controls the inline code disabled.

Second, take `CreaBottoneParolaSingola("pane", "Parola")` with a non-empty `lista`. Today it produces one button labelled "pane", with replace bound to `CambiaElemento(0)`, delete bound to `EliminaElemento(0)`, and delete not interactable. Under the new lines the first guard is true, the helper builds the button with the same bindings and `eliminabile` false, and the caller writes "pane" through `GetComponentInChildren<Text>()`. The result is identical.

For non-words, say three buttons are built and the one at sibling index 0 is later deleted. Clicking replace on the former third button targets index 1 both before and after the change, because the index is still read when the click happens.

Several comments must follow the code into the helper so they stay true. These are the note about `SetParent` keeping the world transform and the scale reset, and the notes about captured positions versus click-time sibling indices. Comments that described one branch as "same build as the word button" disappear along with the duplicate branches. The comment that singles out the pair deletion path stays next to the pair call.

Public signatures do not change. Every external call site keeps compiling and passes the same arguments: the number-of-words, syllable, minimal-pair and deletion code paths that call the four creation functions, and the places that start `GeneraLista`.

A test should pin down the observable state after each kind of creation call:
- the label text;
- the interactable flag on child 2;
- which coroutine and index a click on child 1 or child 2 triggers, including a non-word case where an earlier sibling has been destroyed before the click;
- the three disabled controls after generating a one-element list in word, pair and syllable mode.

@@ -54,13 +54,8 @@
             if(lista.Count == 1)
             {
                 // With one match left, replacing or deleting the last button could not succeed.
-                // This assumes CambiaNumeroDiParole created at least one child; with an empty
-                // container, GetChild(-1) would throw.
-                contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(1).GetComponent<Button>().interactable = false;
-                contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(2).GetComponent<Button>().interactable = false;
-                // The button at index 2 under the list's parent is disabled too, so the single
-                // entry cannot be regenerated into a different one.
-                listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
+                // This assumes CambiaNumeroDiParole created at least one child.
+                BloccaElementoUnico();
             }
         }
         //MINIME
@@ -119,9 +114,7 @@
             // Same one-entry lock as for words, applied to the pair list.
             if (listaCoppia.Count == 1)
             {
-                contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(1).GetComponent<Button>().interactable = false;
-                contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(2).GetComponent<Button>().interactable = false;
-                listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
+                BloccaElementoUnico();
             }
         }
         //SILLABE
@@ -144,9 +137,7 @@
             // are turned off.
             if (listaSillabe.Count == 1)
             {
-                contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(1).GetComponent<Button>().interactable = false;
-                contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(2).GetComponent<Button>().interactable = false;
-                listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
+                BloccaElementoUnico();
             }
         }
         //NON PAROLE
@@ -169,80 +160,24 @@
     //Funzione per la creazione del bottone Parola;
     public void CreaBottoneParola(string parola, int posizione, string tipologia)
     {
-        //Interfaccia PAROLE: PAROLE;
-        if (tipologia == "Parola" && lista.Count > 0)
-        {
-            //Creo e setto il bottone del testo della parola;
-            GameObject Bottone_Parola = Instantiate(PrefabParola);
+        //Interfaccia PAROLE: PAROLE e SILLABE;
+        if ((tipologia == "Parola" && lista.Count > 0) || (tipologia == "Sillaba" && listaSillabe.Count > 0))
+        {
+            // The position is captured when the button is created, so it stays fixed. It will
+            // not follow the button if earlier siblings are destroyed or reordered.
+            GameObject Bottone_Parola = IstanziaBottoneElemento(b => CambiaElemento(posizione), b => EliminaElemento(posizione), true);
             // The label is set through the first Text found in the prefab's children.
             Bottone_Parola.GetComponentInChildren<Text>().text = parola;
-            // SetParent keeps the world transform by default, which changes localScale under a
-            // scaled canvas. The next line resets the scale to 1 for that reason.
-            Bottone_Parola.transform.SetParent(contenitoreParole);
-            Bottone_Parola.transform.localScale = new Vector3(1, 1, 1);
-
-            //Bottoni di ricerca nuova parola e cancellazione parola;
-            Bottone_Parola.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // The position is captured when the button is created, so it stays fixed. It will
-                // not follow the button if earlier siblings are destroyed or reordered.
-                StartCoroutine(CambiaElemento(posizione));
-            });
-
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Deletion uses the position fixed at creation, just like the replace listener
-                // above.
-                StartCoroutine(EliminaElemento(posizione));
-            });
-                        
-        }
-        //Interfaccia PAROLE: SILLABE;
-        else if (tipologia == "Sillaba" && listaSillabe.Count > 0)
-        {
-            //Creo e setto il bottone del testo della parola;
-            GameObject Bottone_Parola = Instantiate(PrefabParola);
-            // Same build as the word button. Only the guard differs: it checks the syllable list.
-            Bottone_Parola.GetComponentInChildren<Text>().text = parola;
-            Bottone_Parola.transform.SetParent(contenitoreParole);
-            Bottone_Parola.transform.localScale = new Vector3(1, 1, 1);
-
-            //Bottoni di ricerca nuova parola e cancellazione parola;
-            Bottone_Parola.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(CambiaElemento(posizione));
-            });
-
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(EliminaElemento(posizione));
-            });
         }
         //Interfaccia PAROLE: PSEUDONON PAROLE;
         else if (listaNonParole.Count > 0)
         {
-            //Creo e setto il bottone del testo della parola;
-            GameObject Bottone_Parola = Instantiate(PrefabParola);
-            // The non-word branch is entered whenever tipologia is neither "Parola" nor "Sillaba",
-            // as long as listaNonParole is not empty.
+            // The non-word branch is entered whenever the word and syllable guards fail, as long
+            // as listaNonParole is not empty. Non-words look up their sibling index when clicked,
+            // not when created, so after an earlier button is removed the click still targets
+            // the right entry.
+            GameObject Bottone_Parola = IstanziaBottoneElemento(b => CambiaElemento(b.transform.GetSiblingIndex()), b => EliminaElemento(b.transform.GetSiblingIndex()), true);
             Bottone_Parola.GetComponentInChildren<Text>().text = parola;
-            Bottone_Parola.transform.SetParent(contenitoreParole);
-            Bottone_Parola.transform.localScale = new Vector3(1, 1, 1);
-
-            //Bottoni di ricerca nuova parola e cancellazione parola;
-            Bottone_Parola.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Non-words look up their index when clicked, not when created. After an earlier
-                // button is removed, the click still targets the right entry.
-                StartCoroutine(CambiaElemento(Bottone_Parola.transform.GetSiblingIndex()));
-            });
-
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Same as the replace button: the sibling index is read at click time, so deletion
-                // follows the button's current place in the container.
-                StartCoroutine(EliminaElemento(Bottone_Parola.transform.GetSiblingIndex()));
-            });
         }
     }
 
@@ -252,104 +187,25 @@
         //Interfaccia PAROLE: COPPIE MINIME;
         if (listaCoppia.Count > 0)
         {
-            //Creo e setto il bottone del testo della parola;
-            GameObject Bottone_Parola = Instantiate(PrefabParola);
+            // Pairs are replaced through CambiaElementoCoppia, but deleted through the same
+            // EliminaElemento used for the other lists.
+            GameObject Bottone_Parola = IstanziaBottoneElemento(b => CambiaElementoCoppia(posizione), b => EliminaElemento(posizione), true);
             // The pair is written into child 0 as "parola1/parola2", for example "pane/cane".
             Bottone_Parola.transform.GetChild(0).GetComponent<Text>().text = parola1 + "/" + parola2;
-            Bottone_Parola.transform.SetParent(contenitoreParole);
-            Bottone_Parola.transform.localScale = new Vector3(1, 1, 1);
-
-            //Bottoni di ricerca nuova parola e cancellazione parola;
-            Bottone_Parola.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Pairs are replaced through CambiaElementoCoppia, but deleted through the same
-                // EliminaElemento used for the other lists.
-                StartCoroutine(CambiaElementoCoppia(posizione));
-            });
-
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(EliminaElemento(posizione));
-            });
         }
     }
 
     //Funzione per la creazione del bottone Parola quando l'utente riempie da solo il campo standardizzato;
     public void CreaBottoneParolaSingola(string parola, string tipologia)
     {
-        //Interfaccia PAROLE: PAROLE;
-        if (tipologia == "Parola" && lista.Count > 0)
-        {
-            //Creo e setto il bottone del testo della parola;
-            GameObject Bottone_Parola = Instantiate(PrefabParola);
-            // Same build as the word button, but its handlers use index 0 instead of a passed
-            // position.
+        //Interfaccia PAROLE: PAROLE, SILLABE e PSEUDONON PAROLE;
+        if ((tipologia == "Parola" && lista.Count > 0) || (tipologia == "Sillaba" && listaSillabe.Count > 0) || listaNonParole.Count > 0)
+        {
+            // The single-entry button always points at index 0, because it is meant to be the
+            // only child of the container. Its delete button is disabled so the only entry the
+            // user typed cannot be removed; replacing it stays allowed.
+            GameObject Bottone_Parola = IstanziaBottoneElemento(b => CambiaElemento(0), b => EliminaElemento(0), false);
             Bottone_Parola.GetComponentInChildren<Text>().text = parola;
-            Bottone_Parola.transform.SetParent(contenitoreParole);
-            Bottone_Parola.transform.localScale = new Vector3(1, 1, 1);
-
-            //Bottoni di ricerca nuova parola e cancellazione parola;
-            Bottone_Parola.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // The single-entry button always points at index 0, because it is meant to be the
-                // only child of the container.
-                StartCoroutine(CambiaElemento(0));
-            });
-
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(EliminaElemento(0));
-            });
-
-            // The delete button is disabled so the only entry the user typed cannot be removed.
-            // Replacing it stays allowed.
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().interactable = false;
-        }
-        //Interfaccia PAROLE: SILLABE;
-        else if (tipologia == "Sillaba" && listaSillabe.Count > 0)
-        {
-            //Creo e setto il bottone del testo della parola;
-            GameObject Bottone_Parola = Instantiate(PrefabParola);
-            Bottone_Parola.GetComponentInChildren<Text>().text = parola;
-            Bottone_Parola.transform.SetParent(contenitoreParole);
-            Bottone_Parola.transform.localScale = new Vector3(1, 1, 1);
-
-            //Bottoni di ricerca nuova parola e cancellazione parola;
-            Bottone_Parola.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(CambiaElemento(0));
-            });
-
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(EliminaElemento(0));
-            });
-
-            // As for words, a lone syllable can be replaced but not deleted.
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().interactable = false;
-        }
-        //Interfaccia PAROLE: PSEUDONON PAROLE;
-        else if (listaNonParole.Count > 0)
-        {
-            //Creo e setto il bottone del testo della parola;
-            GameObject Bottone_Parola = Instantiate(PrefabParola);
-            Bottone_Parola.GetComponentInChildren<Text>().text = parola;
-            Bottone_Parola.transform.SetParent(contenitoreParole);
-            Bottone_Parola.transform.localScale = new Vector3(1, 1, 1);
-
-            //Bottoni di ricerca nuova parola e cancellazione parola;
-            Bottone_Parola.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(CambiaElemento(0));
-            });
-
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(EliminaElemento(0));
-            });
-
-            // A lone non-word likewise keeps only its replace button active.
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().interactable = false;
         }
     }
 
@@ -359,26 +215,51 @@
         //Interfaccia PAROLE: COPPIE MINIME;
         if (listaCoppia.Count > 0)
         {
-            //Creo e setto il bottone del testo della parola;
-            GameObject Bottone_Parola = Instantiate(PrefabParola);
+            // A single pair is always at index 0, the only child in the container. The delete
+            // button is disabled so the user's own pair cannot leave the list empty.
+            GameObject Bottone_Parola = IstanziaBottoneElemento(b => CambiaElementoCoppia(0), b => EliminaElemento(0), false);
             Bottone_Parola.transform.GetChild(0).GetComponent<Text>().text = parola1 + "/" + parola2;
-            Bottone_Parola.transform.SetParent(contenitoreParole);
-            Bottone_Parola.transform.localScale = new Vector3(1, 1, 1);
-
-            //Bottoni di ricerca nuova parola e cancellazione parola;
-            Bottone_Parola.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // A single pair is always at index 0, the only child in the container.
-                StartCoroutine(CambiaElementoCoppia(0));
-            });
-
-            Bottone_Parola.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                StartCoroutine(EliminaElemento(0));
-            });
-
-            // The delete button is disabled so the user's own pair cannot leave the list empty.
+        }
+    }
+
+    //Funzione comune che crea un bottone della lista e collega i bottoni di sostituzione e cancellazione;
+    private GameObject IstanziaBottoneElemento(Func<GameObject, IEnumerator> cambia, Func<GameObject, IEnumerator> elimina, bool eliminabile)
+    {
+        //Creo e setto il bottone del testo della parola;
+        GameObject Bottone_Parola = Instantiate(PrefabParola);
+        // SetParent keeps the world transform by default, which changes localScale under a
+        // scaled canvas. The next line resets the scale to 1 for that reason.
+        Bottone_Parola.transform.SetParent(contenitoreParole);
+        Bottone_Parola.transform.localScale = new Vector3(1, 1, 1);
+
+        //Bottoni di ricerca nuova parola e cancellazione parola;
+        // The coroutine is built only when the button is clicked, so callers that read the
+        // sibling index get its value at click time.
+        Bottone_Parola.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
+        {
+            StartCoroutine(cambia(Bottone_Parola));
+        });
+
+        Bottone_Parola.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
+        {
+            StartCoroutine(elimina(Bottone_Parola));
+        });
+
+        if (!eliminabile)
             Bottone_Parola.transform.GetChild(2).GetComponent<Button>().interactable = false;
-        }
+
+        return Bottone_Parola;
+    }
+
+    //Funzione che blocca sostituzione e cancellazione quando nella lista resta un solo elemento;
+    private void BloccaElementoUnico()
+    {
+        // This assumes the container holds at least one child; with an empty container,
+        // GetChild(-1) would throw.
+        contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(1).GetComponent<Button>().interactable = false;
+        contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(2).GetComponent<Button>().interactable = false;
+        // The button at index 2 under the list's parent is disabled too, so the single
+        // entry cannot be regenerated into a different one.
+        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
     }
 }
